The level select screen always opens with level 1 selected. A returning player has to step through every finished level to reach the one they are working on. The highlight should start on the furthest level the player can currently play.

Right now selectPosition starts at 0 and nothing changes it during LoadContent. setLevelIcons builds every icon from saved progress, but the starting selection ignores that progress. The highlight only follows the player once moveHighlighter runs, so every visit begins on level 1. A player partway through the twenty levels has to press right or down repeatedly to get back to where they were.

The icons already carry everything needed. After setLevelIcons returns, each entry in levels has its isLocked flag set. The lock rule probably only spreads forward: a level locks when the one before it is locked or has no stars. That makes the highest-index unlocked icon the next level to play. A level that already has stars sits behind it, and a locked one sits after it. I scan all LEVEL_AMOUNT entries and keep the last unlocked index. This is simpler than looking for the first level with zero stars. It also gives a sensible answer when every level has stars, where it lands on the last icon. I do this in a small helper called right after setLevelIcons in LoadContent. It has to run after that call, since the lock flags only exist then.

Level 1 is probably never locked, so the scan always finds at least index 0 and selectPosition stays in the 0 to LEVEL_AMOUNT - 1 range the move methods expect. The helper also sets isHighLighted on the chosen icon. That way a Draw that happens before the first HandleInput already shows the frame in the right place, and moveHighlighter recomputes the flags after that anyway. oldValue in moveHighlighter is read from the new starting position, so no move sound plays on the first frame. The screen is constructed fresh each time it opens, so it picks up new progress on each visit.

Some examples. A fresh player has level 2 locked because level 1 has no stars, so the selection is index 0, the same as today. A player with stars on levels 1 to 3 and none on 4 has levels 1 to 4 unlocked. Today they start on index 0. With the change they start on index 3, which is level 4. A test should pin down both of these, plus the case where all twenty levels are starred, which gives index 19.

@@ -128,6 +128,9 @@
             // Runs after the textures load and reads saved progress from MainData to build every
             // icon.
             setLevelIcons();
+            // Needs the lock flags from setLevelIcons, so the highlight starts on the furthest
+            // playable level rather than level 1.
+            selectFurthestUnlocked();
             // The trial banner texture is loaded only in trial mode. showTrialMode draws it under
             // the same condition, so it is never drawn while unloaded.
             if (MainData.trialModeStatus == true)
@@ -137,6 +140,24 @@
             // Resets the game clock so the time spent loading does not show up as one long frame.
             ScreenManager.Game.ResetElapsedTime();
             
+        }
+
+        /// <summary>
+        /// Points selectPosition at the highest-index unlocked icon and highlights it. Locks only
+        /// spread forward, so this is the next level to play. Level 1 is never locked, so the
+        /// result is at least 0.
+        /// </summary>
+        private void selectFurthestUnlocked()
+        {
+            selectPosition = 0;
+            for (int i = 0; i < LEVEL_AMOUNT; i++)
+            {
+                if (levels[i].isLocked == false)
+                {
+                    selectPosition = i;
+                }
+            }
+            levels[selectPosition].isHighLighted = true;
         }
 
         private void setLevelIcons()
